The running programs list decides for itself how a window becomes an entry, although a public method next to it already answers the same question for a single window. The rule for which windows count as programs is likewise buried in the query and half repeated in a comment. Give each rule one home, so the list and single-window callers cannot drift apart. The entries, their names, their order and the public members must stay as they are.

ListAsync filters the open windows, groups them by ExecutablePath ignoring case, and builds each entry with new WizardProgram(DisplayNameFor(g.Key), g.First()). ProgramFor builds the same pairing from one window: DisplayNameFor(window.ExecutablePath) and the window. Its comment calls it the per-window half of ListAsync's mapping, but ListAsync never calls it. If someone changes how an entry is composed in one of them, the other silently keeps the old form, and a program picked through a window could then be named differently from the same program in the list.

The two expressions agree today because GroupBy takes a group's key from the first element that opens it. So g.Key is the ExecutablePath of g.First(), casing included, and Select can hand g.First() to ProgramFor without altering a name. I keep GroupBy rather than moving to DistinctBy: GroupBy documents that groups come out in order of first appearance and that elements keep their source order, and the list relies on both. DistinctBy would be shorter, but its documentation makes no such promise about order, and a tidy-up should not lean on that.

The other per-window decision is the Where condition: a title, a resolved path, and a class outside ShellClasses. The comment on ShellClasses spells out the first two parts again in its own words. I move the condition into a private predicate, IsProgramWindow, and let that comment refer to it. The checks run in the same sequence, title, then path, then class, so the predicate accepts exactly the windows the lambda accepts. It takes an IdentifiedWindow, the type ProgramFor already accepts; the enumeration probably yields that type too, since its elements go into the same constructor argument, and the build will confirm it.

Two windows show the grouping. Say the first has the path C:\Apps\Notepad.exe and the second c:\apps\notepad.exe, both titled, neither of a shell class, and the file offers no description. The present lines make one group with the key C:\Apps\Notepad.exe and give one entry called Notepad holding the first window. The new lines pass that first window to ProgramFor, which reads the same path and gives the same entry. A titled window of class Progman with a resolved path is dropped by ShellClasses before and after.

ProgramFor should not apply the predicate itself. It accepts any window today, and refusing some would change what its callers get. Its comment should say so, because the two rules now sit apart and a reader might assume that one implies the other. The application registers this class as the IRunningProgramsService singleton, and neither that registration nor the signature of ListAsync is affected.

A test can pin ProgramFor: the window it is given comes back in the entry, and the name equals DisplayNameFor of its path. The filter and the grouping are harder to cover, since ListAsync reads the live desktop through a static call. I leave that dependency alone, as making it replaceable is a separate decision.

@@ -10,24 +10,26 @@
 /// executable. Each entry carries the first window found for that executable, so the wizard can attach by that window rather than resolving the name again.</summary>
 public sealed class NativeRunningProgramsService : IRunningProgramsService
 {
-    /// <summary>Window classes that look owned (non-empty title, process resolved) but aren't programs in use: the desktop background (Progman/WorkerW)
-    /// and the taskbar (Shell_TrayWnd/Shell_SecondaryTrayWnd).</summary>
+    /// <summary>Window classes that can pass the other checks in <see cref="IsProgramWindow"/> but aren't programs in use: the desktop background
+    /// (Progman/WorkerW) and the taskbar (Shell_TrayWnd/Shell_SecondaryTrayWnd).</summary>
     private static readonly HashSet<string> ShellClasses = new(StringComparer.Ordinal) { "Progman", "WorkerW", "Shell_TrayWnd", "Shell_SecondaryTrayWnd" };
 
     /// <summary>
     /// Runs on the thread pool because enumerating windows and reading version resources both
     /// block. The token only stops the work if it is cancelled before the work starts. Paths are
-    /// grouped ignoring case, so differently cased paths to one executable give a single entry.
+    /// grouped ignoring case, so differently cased paths to one executable give a single entry,
+    /// built by <see cref="ProgramFor"/> from the first window found for that executable.
     /// </summary>
     public Task<IReadOnlyList<WizardProgram>> ListAsync(CancellationToken cancellationToken) => Task.Run<IReadOnlyList<WizardProgram>>(() =>
         WindowPickNativeMethods.EnumerateOpenWindows()
-            .Where(w => w.Title.Length > 0 && w.ExecutablePath.Length > 0 && !ShellClasses.Contains(w.ClassName))
+            .Where(IsProgramWindow)
             .GroupBy(w => w.ExecutablePath, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new WizardProgram(DisplayNameFor(g.Key), g.First()))
+            .Select(g => ProgramFor(g.First()))
             .ToList(), cancellationToken);
 
-    /// <summary>The program one already-enumerated window identifies — the per-window half of ListAsync's mapping, exposed so a consumer
-    /// that holds a window directly doesn't need to re-enumerate the whole desktop.</summary>
+    /// <summary>The program one already-enumerated window identifies: the display name of its executable, paired with the window itself. ListAsync
+    /// builds every entry through this method, and it is exposed so a consumer that holds a window directly doesn't need to re-enumerate the
+    /// whole desktop. Any window is accepted; <see cref="IsProgramWindow"/> is only applied by ListAsync.</summary>
     public static WizardProgram ProgramFor(IdentifiedWindow window) => new(DisplayNameFor(window.ExecutablePath), window);
 
     /// <summary>The friendly name from an executable's version resource (its file description), falling back to the filename-without-extension when it
@@ -46,4 +48,12 @@
         // For example, "C:\Apps\notepad.exe" gives "notepad".
         return Path.GetFileNameWithoutExtension(executablePath);
     }
+
+    /// <summary>Whether a window stands for a program in use: it has a title, its executable was resolved, and it isn't one of the shell's own
+    /// windows (see <see cref="ShellClasses"/>).</summary>
+    private static bool IsProgramWindow(IdentifiedWindow window)
+    {
+        if (window.Title.Length == 0 || window.ExecutablePath.Length == 0) return false;
+        return !ShellClasses.Contains(window.ClassName);
+    }
 }
